The numbered-by-letter extra slots on a standard record, exIntA to exIntJ, exStringA to exStringJ and exDateA to exDateE, can only be reached by spelling out each field name. Code that works through a whole group, such as a form, an import or a listing, has to repeat itself up to ten times and can easily pair the wrong letters. Let callers read and set any slot by its position, starting at 0 in letter order, and ask how many slots a group has. Positions outside the group must be rejected. The existing fields must keep working exactly as they do.

The record carries three families of spare slots: ten integers, ten strings and five dates held as strings. Each slot is its own public field, told apart only by a trailing letter. That is fine when a caller wants one particular slot, but the class offers nothing that treats a family as a sequence, even though the lettering plainly makes it one.

The cost falls on whoever handles a whole family. Filling the integer slots from a row of ten values today means ten assignments, exIntA through exIntJ, and reading them back means ten more. The date group needs five of each. A slip such as assigning the fourth value to exIntE compiles without complaint, because every member of the family has the same type.

Since a standard record is the only place that knows which slots exist and in what order, the mapping from position to field belongs here. If it lives in callers, each one has to write its own switch or fall back on reflection with a name built from a string, and each copy can drift from the others.

I want position 0 to mean the A slot, because that lines up with arrays and ordinary loops. So exIntJ is position 9, exStringJ is position 9 and exDateE is position 4. The summary on each read and write method states the first and last position, so a reader does not have to work out whether counting starts at zero or one.

The most obvious alternative is to replace the lettered fields with arrays. I reject that because the fields are public and other code probably assigns them by name. Turning them into properties over an array would keep most source compiling, but it would break anything passing a field by ref and anything looking them up as fields. Leaving the fields as the storage avoids that whole question.

Another option is to keep the fields and add arrays beside them. That gives two copies of the same data, and a write to exIntC would leave the array stale unless something synchronised them. With a switch that goes straight to the field there is only one copy, so a value written by name is seen by position and the other way round.

Take a record where exIntC has been set to 7. Under the present class the only way to get that 7 is to name exIntC. With the new methods getExInt(2) returns 7 as well, and setExInt(2, 8) makes exIntC read 8. None of the other nine integer slots is touched by that call, since each case assigns exactly one field.

The starting values carry over naturally. On a fresh record exStringA holds an empty string, so getExString(0) returns an empty string, while the separate exString property still returns null because its backing field has no initialiser. I do not convert between the two. The same goes for dates: setExDate(4, "2020-01-01") puts that text into exDateE unchanged, with no parsing, because these slots are plain strings.

A position outside the family needs a definite answer. Returning 0 or an empty string would look like a genuine unset slot, and ignoring a write would lose data silently. I throw ArgumentOutOfRangeException naming the index argument, for reads and writes alike. So getExInt(10), getExInt(-1) and setExDate(5, "x") all fail, and the failing write leaves every slot as it was.

Callers also need the upper bound, otherwise they hard-code 10 or 5 themselves. A public constant is the usual choice, but it would show up among the type's public fields, and a static property would show up among its public properties. If some data mapper walks those members, which is plausible for a record like this and would have to be checked, it could trip over them. Static methods returning the count stay out of both lists.

The same reasoning makes the accessors methods rather than an indexer. An indexer is a property as far as reflection is concerned, and a class can have only one indexer taking a single int, whereas there are three families here. Separately named methods for integers, strings and dates keep the types honest and make it clear at the call site which family is being addressed. I start the names in lower case because the class's public members do.

I do spell every case out, which is long but simple. There is no arithmetic on letters and no lookup by name, so a renamed or mistyped field is caught when the class is compiled. The price is that adding a K slot some day means touching the count, the read and the write together. Keeping each read directly beside its write, and each count beside its fields, makes that easier to get right.

The comment at the head of the class describes the slots as public fields, which stays true. I extend it to say that each family can also be reached by position and that the fields remain the only storage, so nobody goes looking for a second copy. The note about the public strings starting empty needs no correction.

A test should write a distinct value to every position of each family and check each lettered field by name, then set the fields by name and read them back by position. That catches swapped or duplicated cases, which are the likeliest mistakes in this sort of switch. It should also check that the counts are 10, 10 and 5, and that -1 and the count itself are rejected by both the read and the write.

@@ -3,7 +3,8 @@
  * language pair, source and target document strings, dates, size figures, four prices, a view
  * count and ex* slots. The private fields sit behind plain properties. exIntA–J, exStringA–J and
  * exDateA–E are public fields, and the string ones start as "", while property-backed strings
- * start as null.
+ * start as null. Each lettered ex group can also be read and set by position, counted from 0 in
+ * letter order; the fields stay the only storage.
  */
 namespace model
 {
@@ -61,6 +62,14 @@
 		private int _varInt;
 		private string _varString;
 
+		/// <summary>
+		/// Number of lettered exInt slots, exIntA to exIntJ.
+		/// </summary>
+		public static int exIntCount()
+		{
+			return 10;
+		}
+
 		public int exIntA;
 		public int exIntB;
 		public int exIntC;
@@ -73,6 +82,14 @@
 		public int exIntJ;
 
 		/// <summary>
+		/// Number of lettered exString slots, exStringA to exStringJ.
+		/// </summary>
+		public static int exStringCount()
+		{
+			return 10;
+		}
+
+		/// <summary>
 		/// Unlike code or content, these public strings read "" rather than null before they are
 		/// set.
 		/// </summary>
@@ -87,6 +104,14 @@
 		public string exStringI = "";
 		public string exStringJ = "";
 
+		/// <summary>
+		/// Number of lettered exDate slots, exDateA to exDateE.
+		/// </summary>
+		public static int exDateCount()
+		{
+			return 5;
+		}
+
 		public string exDateA = "";
 		public string exDateB = "";
 		public string exDateC = "";
@@ -218,6 +243,46 @@
 			get { return _remark;}
 			set { _remark = value ;}
 		}
+		/// <summary>
+		/// Reads an exInt slot by position: 0 is exIntA, 9 is exIntJ. Any other position throws.
+		/// </summary>
+		public int getExInt(int index)
+		{
+			switch (index)
+			{
+				case 0: return exIntA;
+				case 1: return exIntB;
+				case 2: return exIntC;
+				case 3: return exIntD;
+				case 4: return exIntE;
+				case 5: return exIntF;
+				case 6: return exIntG;
+				case 7: return exIntH;
+				case 8: return exIntI;
+				case 9: return exIntJ;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Sets an exInt slot by position: 0 is exIntA, 9 is exIntJ. Any other position throws.
+		/// </summary>
+		public void setExInt(int index, int value)
+		{
+			switch (index)
+			{
+				case 0: exIntA = value; break;
+				case 1: exIntB = value; break;
+				case 2: exIntC = value; break;
+				case 3: exIntD = value; break;
+				case 4: exIntE = value; break;
+				case 5: exIntF = value; break;
+				case 6: exIntG = value; break;
+				case 7: exIntH = value; break;
+				case 8: exIntI = value; break;
+				case 9: exIntJ = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 		public int exInt
 		{
 			get { return _exInt;}
@@ -228,6 +293,46 @@
 			get { return _exString;}
 			set { _exString = value ;}
 		}
+		/// <summary>
+		/// Reads an exString slot by position: 0 is exStringA, 9 is exStringJ. Any other position throws.
+		/// </summary>
+		public string getExString(int index)
+		{
+			switch (index)
+			{
+				case 0: return exStringA;
+				case 1: return exStringB;
+				case 2: return exStringC;
+				case 3: return exStringD;
+				case 4: return exStringE;
+				case 5: return exStringF;
+				case 6: return exStringG;
+				case 7: return exStringH;
+				case 8: return exStringI;
+				case 9: return exStringJ;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Sets an exString slot by position: 0 is exStringA, 9 is exStringJ. Any other position throws.
+		/// </summary>
+		public void setExString(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: exStringA = value; break;
+				case 1: exStringB = value; break;
+				case 2: exStringC = value; break;
+				case 3: exStringD = value; break;
+				case 4: exStringE = value; break;
+				case 5: exStringF = value; break;
+				case 6: exStringG = value; break;
+				case 7: exStringH = value; break;
+				case 8: exStringI = value; break;
+				case 9: exStringJ = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 		public string exInfo
 		{
 			get { return _exInfo;}
@@ -243,5 +348,35 @@
 			get { return _varString;}
 			set { _varString = value ;}
 		}
+		/// <summary>
+		/// Reads an exDate slot by position: 0 is exDateA, 4 is exDateE. Any other position throws.
+		/// </summary>
+		public string getExDate(int index)
+		{
+			switch (index)
+			{
+				case 0: return exDateA;
+				case 1: return exDateB;
+				case 2: return exDateC;
+				case 3: return exDateD;
+				case 4: return exDateE;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Sets an exDate slot by position: 0 is exDateA, 4 is exDateE. Any other position throws.
+		/// </summary>
+		public void setExDate(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: exDateA = value; break;
+				case 1: exDateB = value; break;
+				case 2: exDateC = value; break;
+				case 3: exDateD = value; break;
+				case 4: exDateE = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
